The code that turns a reason code into a prompt for the operator spells out the same steps separately for the signature check, the card data check and the voice authentication code. Nothing keeps the status and the prompt together, so a future prompt could easily get one without the other. Remove the repetition while keeping every status, prompt type and prompt text exactly as it is today.

Each branch of this switch that needs the operator does the same two things. It sets AuthorizationStatus to WaitingForInput, then adds a new Verification to VerificationInfo. Only three values differ between the branches: the data type, the verification type and the display text. The shared part is written out in full each time, so the few values that matter are buried in repeated initialisers. The rule that a prompt always goes with the waiting status holds only because every branch happens to repeat it. Someone adding another code could copy the initialiser, forget the status line, and produce a response that carries a question but does not say it is waiting for an answer.

I want one private method that owns that pair of steps and takes the three varying values, so that each case states only what is particular to it. Setting the status once after the switch would also remove some repetition, but the default branch must leave the response alone, so that would need an extra condition or an early return. It would also separate the status from the entry it belongs to. A lookup table keyed by reason code fits badly too, because the text for code 25 is computed from paymentManager.StatusData while the other two are fixed strings. I pass the response by ref, so the new method works on the caller's variable itself and I need no assumption about what kind of type TransactionResponse is.

Code 66 shows that the result holds. Today it shares its branch with 23, sets WaitingForInput and adds one entry with DataType.Bool, VerificationType.Signature and the sentence about the signature on the receipt matching the card. Afterwards it makes one call with those same three values and ends with the same status and the same single entry. Code 30 likewise still gives DataType.String, VerificationType.VoiceAuthentication and the same request for a voice authentication code. That text is an interpolated string with nothing to interpolate, so a plain literal is equivalent.

There is one small difference in ordering. For code 25 the text is now built before the status is set, because it is an argument to the call. This matters only if reading or casting paymentManager.StatusData throws. The exception is the same as before and leaves the switch in the same way, only with the status not yet touched. The half-filled response is probably never seen in that case, though that is worth confirming. The comment explaining how code 25 reads StatusData still applies and stays beside the cast.

The refund path and the other callers in the plugin go through ProcessTransactionResponse, whose signature does not change, so they need no adjustment. A test should pin down, for codes 23, 66, 25 and 30, the WaitingForInput status, exactly one added entry, and its data type, verification type and text. It should also check that a code outside the switch, such as 0, adds no entry and leaves the status as it was.

@@ -142,38 +142,35 @@
             {
                 case 23:
                 case 66:
-                    transaction.AuthorizationStatus = AuthorizationStatus.WaitingForInput;
-                    transaction.VerificationInfo.Add(new Verification
-                    {
-                        DataType = DataType.Bool,
-                        VerificationType = VerificationType.Signature,
-                        DisplayText = "Please verify signature on receipt matches signature on card"
-                    });
+                    RequestVerification(ref transaction, DataType.Bool, VerificationType.Signature, "Please verify signature on receipt matches signature on card");
                     break;
                 case 25:
-                    transaction.AuthorizationStatus = AuthorizationStatus.WaitingForInput;
                     // For code 25 the manager's StatusData is read as an address verification
                     // result. For example, house number 2, postcode 4 and CSC 8 show as Full
                     // match, No match and Partial match, followed by "Accept?".
-                    transaction.VerificationInfo.Add(new Verification
-                    {
-                        DataType = DataType.Bool,
-                        VerificationType = VerificationType.CardData,
-                        DisplayText = GetVerificationString((VerifyAddressVerificationResult)paymentManager.StatusData)
-                    });
+                    RequestVerification(ref transaction, DataType.Bool, VerificationType.CardData, GetVerificationString((VerifyAddressVerificationResult)paymentManager.StatusData));
                     break;
                 case 30:
-                    transaction.AuthorizationStatus = AuthorizationStatus.WaitingForInput;
-                    transaction.VerificationInfo.Add(new Verification
-                    {
-                        DataType = DataType.String,
-                        VerificationType = VerificationType.VoiceAuthentication,
-                        DisplayText = $"Please provide voice authentication code"
-                    });
+                    RequestVerification(ref transaction, DataType.String, VerificationType.VoiceAuthentication, "Please provide voice authentication code");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one prompt for the operator and marks the response as WaitingForInput, so that the
+        /// two always go together.
+        /// </summary>
+        private static void RequestVerification(ref TransactionResponse transaction, DataType dataType, VerificationType verificationType, string displayText)
+        {
+            transaction.AuthorizationStatus = AuthorizationStatus.WaitingForInput;
+            transaction.VerificationInfo.Add(new Verification
+            {
+                DataType = dataType,
+                VerificationType = verificationType,
+                DisplayText = displayText
+            });
         }
 
         /// <summary>
